When the selected classification requires the regular percentage, the reduced-rate editor should be valid only while the regular taxation has its CST. Today any validity announcement from the nested editor marks the whole record valid, even if the CST has just been cleared, so an incomplete record can look ready to save. Validity must follow the actual state after every change, in the nested editor or in the classification, and an emptied classification selection should count as valid, as it does on load. The screen also needs a text saying what is missing. Values written to the record stay the same.

The validity of this editor hangs on one question: does the selected classification show the regular percentage, and if so, has the nested editor received its CST? The present code answers that question in three places, and the answers do not agree. That disagreement is the defect, and the repeated conditions are what let it arise.

On load, Valido comes from a nested conditional over ExibirPercentualRegular. The inner test repeats the outer one, so its last branch can never be reached. Stripped down, it says that Valido is CstInformado when the flag is set, true when the nested editor is null, and true when the flag is off or nothing is selected. The handler for a new classification says the same in another redundant form, except that it reads the flag straight from its argument and would throw on a null one.

The third place is the handler for the nested editor. It waits for an announcement named Valido and then assigns true. It never asks CstInformado and never looks at the classification. It was probably written on the assumption that the nested editor announces only when it becomes complete, but nothing in the handler enforces that, and an announcement says that something changed, not which way it went.

Take a classification with numeric code 42 and ExibirPercentualRegular true, and a nested editor whose CST is filled in. Valido is true, correctly. The user clears the CST, CstInformado becomes false, and the nested editor announces Valido. Under the present handler Valido is assigned true again, and Valid, which simply returns it, agrees. Under the new rule the flag is true and CstInformado is false, so Valido becomes false. Filling in the CST again and announcing it brings Valido back to true.

The opposite case must not move. With ExibirPercentualRegular false and CstInformado false, the present handlers both give true, and so does the new rule, because the CST is consulted only when the flag is set. A record on uniform rates must not be blocked by a nested editor that plays no part in it.

The smallest repair would be to replace the constant true in the nested handler with another copy of the conditional. I prefer not to, because a third edition of the same expression could drift apart from the other two. I put the rule in AplicarRegraPercentualRegular, which takes the classification as an argument, and let load and both handlers go through it. The argument matters: the classification handler receives the new item directly, and I do not want to depend on ItemSelecionado being updated before the event is raised.

Load and the handlers differ in one respect that I keep. The handlers raise Valido and Valid explicitly after the assignment, while load only assigns. So ReavaliarValidade applies the rule and then raises the two names, and load calls the rule alone. That avoids two extra explicit notifications while the editor is still being set up.

I also let the nested handler react to CstInformado, not only to Valido. The rule reads CstInformado, so an announcement of that property is the most direct sign that the answer may have changed. Whether the nested editor announces both, and whether CstInformado already holds its new value when Valido is announced, still has to be checked there. If Valido comes first with a stale CstInformado, a later CstInformado announcement corrects the result; if that never comes, the nested editor needs its own adjustment.

A plain boolean becomes less helpful once it can really turn false while the user is editing. The user would see a record refused without knowing why. PendenciaPercentualRegular carries the reason, and for code 42 it reads "Classificação 000042: informe o CST da tributação regular." It is an empty string when the rule is satisfied and null before projection. The six-digit format is the one suited to classification codes here. The view still has to bind to it; until then nothing on screen changes except the validity.

I assign the text before Valido, so that anything listening to Valido and reading the text at that moment finds the matching one. I store it instead of computing it on read for the same reason that the rule takes an argument: a computed version would have to consult ItemSelecionado, which may lag behind the event. Its setter is private, since only the rule should decide it.

A null classification deserves a word. Load already treats an empty selection as valid through the null-conditional read, while the classification handler would fail on it. With a shared ExibePercentualRegular that returns false for null, both now give true. ObterValoresEscondidos uses the same helper and keeps its result: with nothing selected it still picks the nested editor's three rates. I leave the two hidden lists exactly as they are.

AtualizarDto asks the flag four times, once for each of three uniform rates and once for the nested record, with the answers spread among unrelated assignments. I turn that into one branch with two helpers. For example, with uniform rates of 0.10 for IBS UF, 0.05 for the municipality and 0.90 for CBS, a regular classification stores zero in all three and takes the nested dto, before and after. A classification without the flag stores 0.10, 0.05 and 0.90 with a PercentualRegularDtoNull, also before and after.

Here I deliberately keep the direct read of ItemSelecionado.ExibirPercentualRegular instead of the tolerant helper. Writing back with no classification fails today, and silently storing a null classification would be a different and worse result. The branch sits where the first rate is written today, so the failure happens at the same point. The one shift is that ObterDto runs a little earlier than before, ahead of the reduction and credit values; it probably only builds a dto from the nested editor, which makes the order irrelevant. A factory builds this editor from a percentage dto alone, and that construction is untouched.

Tests should pin the rule through its events. With the flag set, clearing the CST must make Valido and Valid false and fill the text, and restoring it must reverse both. With the flag off, a nested announcement must leave the editor valid and the text empty. Switching from a regular classification without a CST to a uniform one must clear the text, and a null selection passed to the handler must give true. Two write-back cases, one per branch, should fix the three rates and the kind of nested record stored.

@@ -3,7 +3,9 @@
  * the inherited uniform-rate editor. ProjectedAsViewModel wraps the reduction and presumed-credit
  * percentages in ValorViewModel editors, builds a nested TributadoRegularViewModel from
  * PercentualRegular, fills the classification and presumed-credit code lists, and computes Valido.
- * Two handlers keep Valido in step with the nested editor and with the selected classification.
+ * One rule decides Valido: when the classification shows the regular percentage, the nested editor
+ * must have its CST, and PendenciaPercentualRegular says so while it is missing. Two handlers
+ * reapply that rule when the nested editor or the selected classification changes.
  * AtualizarDto then writes the edits back, choosing between the uniform rates and the nested
  * regular record by the classification's ExibirPercentualRegular flag.
  */
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Nested editor for the record's PercentualRegular. Its rates are written back only when
-        /// the selected classification shows the regular percentage.
+        /// the selected classification shows the regular percentage, and in that case Valido depends
+        /// on its CST being informed.
         /// </summary>
         public TributadoRegularViewModel TributadoRegularViewModel
         {
@@ -66,6 +69,17 @@
         }
 
         public override bool Valid => Valido;
+
+        /// <summary>
+        /// Text for the screen while the regular percentage is required and its CST is missing.
+        /// Empty when nothing is missing, and null until ProjectedAsViewModel runs. With numeric
+        /// code 42 it reads "Classificação 000042: informe o CST da tributação regular."
+        /// </summary>
+        public string PendenciaPercentualRegular
+        {
+            get { return GetProperty(() => PendenciaPercentualRegular); }
+            private set { SetProperty(() => PendenciaPercentualRegular, value); }
+        }
 
         #endregion Properties
 
@@ -99,33 +113,64 @@
             CodigosCreditoPresumido.Adicionar(CodigoCreditoPresumidoIbsCbsProjection.ProjectedAsCollectionDto(CodigoCreditoPresumidoIbsCbsValueObjectRepository.CodigoCreditoPresumidoIbsCbs));
             CodigosCreditoPresumido.Posicionar(x => x.Codigo.Equals(Dto.CodigoCreditoPresumidoIbsCbs.Codigo));
 
-            // If the selected classification has ExibirPercentualRegular set, Valido takes the
-            // nested editor's CstInformado, or true when that editor is null. Otherwise it is
-            // true, including when nothing is selected.
-            Valido = (ClassificacoesTributarias.ItemSelecionado?.ExibirPercentualRegular == true) ? ((ClassificacoesTributarias.ItemSelecionado?.ExibirPercentualRegular ?? true) ? TributadoRegularViewModel?.CstInformado ?? true : false) : true;
-        }
-
-        /// <summary>
-        /// Reacts only when the nested editor announces Valido. It then sets this editor's Valido
-        /// to true and notifies both Valido and Valid.
+            // Applied here as well, so that the initial state does not depend on Posicionar having
+            // raised a selection event.
+            AplicarRegraPercentualRegular(ClassificacoesTributarias.ItemSelecionado);
+        }
+
+        /// <summary>
+        /// Reacts only when the nested editor announces Valido or CstInformado. The announcement
+        /// does not say whether the CST was filled in or cleared, so the rule is applied again to
+        /// the current classification.
         /// </summary>
         private void TributadoRegularViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (!propertyChangedEventArgs.PropertyName.Equals(nameof(Valido))) return;
-
-            Valido = true;
-            RaisePropertyChanged(() => Valido);
-            RaisePropertyChanged(() => Valid);
-        }
-
-        /// <summary>
-        /// Applies the same rule as ProjectedAsViewModel to the newly selected classification,
-        /// which is dereferenced directly. For example, a classification with
-        /// ExibirPercentualRegular false makes Valido true whatever the nested editor holds.
+            var propriedade = propertyChangedEventArgs.PropertyName;
+            if (!propriedade.Equals(nameof(Valido)) && !propriedade.Equals(nameof(TributadoRegularViewModel.CstInformado))) return;
+
+            ReavaliarValidade(ClassificacoesTributarias?.ItemSelecionado);
+        }
+
+        /// <summary>
+        /// Applies the same rule as ProjectedAsViewModel to the newly selected classification. For
+        /// example, a classification with ExibirPercentualRegular false makes Valido true whatever
+        /// the nested editor holds, and so does an empty selection.
         /// </summary>
         private void ClassificacoesTributariasOnAlterouItemSelecionadoEvent(object sender, ClassificacaoTributariaIbsCbsDto classificacaoTributariaIbsCbsDto)
         {
-            Valido = (classificacaoTributariaIbsCbsDto.ExibirPercentualRegular) ? (classificacaoTributariaIbsCbsDto.ExibirPercentualRegular) ? TributadoRegularViewModel?.CstInformado ?? true : false : true;
+            ReavaliarValidade(classificacaoTributariaIbsCbsDto);
+        }
+
+        /// <summary>
+        /// False when nothing is selected.
+        /// </summary>
+        private static bool ExibePercentualRegular(ClassificacaoTributariaIbsCbsDto classificacao)
+        {
+            return classificacao?.ExibirPercentualRegular ?? false;
+        }
+
+        /// <summary>
+        /// The only place that decides Valido. The editor is invalid when the classification shows
+        /// the regular percentage and the nested editor has no CST; a null nested editor does not
+        /// block. The text is set first, so whoever listens to Valido reads the matching one.
+        /// </summary>
+        private void AplicarRegraPercentualRegular(ClassificacaoTributariaIbsCbsDto classificacao)
+        {
+            var cstInformado = TributadoRegularViewModel?.CstInformado ?? true;
+            var faltaCst = ExibePercentualRegular(classificacao) && !cstInformado;
+
+            PendenciaPercentualRegular = faltaCst
+                ? string.Format("Classificação {0:000000}: informe o CST da tributação regular.", classificacao.Codigo)
+                : string.Empty;
+            Valido = !faltaCst;
+        }
+
+        /// <summary>
+        /// Applies the rule after a change and notifies both Valido and Valid.
+        /// </summary>
+        private void ReavaliarValidade(ClassificacaoTributariaIbsCbsDto classificacao)
+        {
+            AplicarRegraPercentualRegular(classificacao);
             RaisePropertyChanged(() => Valido);
             RaisePropertyChanged(() => Valid);
         }
@@ -137,7 +182,7 @@
         /// </summary>
         protected override IEnumerable<ValorViewModel> ObterValoresEscondidos()
         {
-            ValorViewModel[] valoresEscondidos = ClassificacoesTributarias.ItemSelecionado?.ExibirPercentualRegular ?? false
+            ValorViewModel[] valoresEscondidos = ExibePercentualRegular(ClassificacoesTributarias.ItemSelecionado)
                 ? new[] { AliquotaIbsUf, AliquotaIbsMunicipio }
                 : new[] { TributadoRegularViewModel?.AliquotaIbsUf, TributadoRegularViewModel?.AliquotaIbsMunicipio, TributadoRegularViewModel?.AliquotaCbs };
 
@@ -155,10 +200,13 @@
 
             dtoAliquotaReduzidaViewModel.Percentual = PercentualIcms.Valor;
 
-            // With ExibirPercentualRegular set, the uniform rates are stored as zero and the
-            // actual rates go into the nested regular record.
-            dtoAliquotaReduzidaViewModel.AliquotaIbsUf = ClassificacoesTributarias.ItemSelecionado.ExibirPercentualRegular ? decimal.Zero : AliquotaIbsUf.Valor;
-            dtoAliquotaReduzidaViewModel.AliquotaCbs = ClassificacoesTributarias.ItemSelecionado.ExibirPercentualRegular ? decimal.Zero : AliquotaCbs.Valor;
+            // The rates live either in the record itself or in its nested regular record, never in
+            // both.
+            if (ClassificacoesTributarias.ItemSelecionado.ExibirPercentualRegular)
+                GravarAliquotasRegulares(dtoAliquotaReduzidaViewModel);
+            else
+                GravarAliquotasUniformes(dtoAliquotaReduzidaViewModel);
+
             dtoAliquotaReduzidaViewModel.PercentualReducaoAliquotaIbs = PercentualReducaoAliquotaIbs.Valor;
             dtoAliquotaReduzidaViewModel.PercentualReducaoAliquotaCbs = PercentualReducaoAliquotaCbs.Valor;
 
@@ -167,11 +215,7 @@
             dtoAliquotaReduzidaViewModel.PercentualCreditoPresumidoIbs = PercentualCreditoPresumidoIbs.Valor;
             dtoAliquotaReduzidaViewModel.PercentualCreditoPresumidoCbs = PercentualCreditoPresumidoCbs.Valor;
             dtoAliquotaReduzidaViewModel.CodigoCreditoPresumidoIbsCbs = CodigosCreditoPresumido.ItemSelecionado;
-            dtoAliquotaReduzidaViewModel.AliquotaIbsMunicipio = ClassificacoesTributarias.ItemSelecionado.ExibirPercentualRegular ? decimal.Zero : AliquotaIbsMunicipio.Valor;
             dtoAliquotaReduzidaViewModel.PercentualReducaoAliquotaIbsMunicipio = PercentualReducaoAliquotaIbsMunicipio.Valor;
-            // A PercentualRegularDtoNull replaces the nested record whenever the classification
-            // does not show the regular percentage.
-            dtoAliquotaReduzidaViewModel.PercentualRegular = ClassificacoesTributarias.ItemSelecionado.ExibirPercentualRegular ? TributadoRegularViewModel?.ObterDto() : new PercentualRegularDtoNull();
 
             // Passing the local by ref binds T to PercentualReformaTributariaDto. It refers to the
             // caller's object, so writes made by the base land there too.
@@ -179,6 +223,29 @@
         }
 
         /// <summary>
+        /// Stores the uniform rates as zero and the actual rates in the nested regular record.
+        /// </summary>
+        private void GravarAliquotasRegulares(PercentualReformaTributariaDto percentualDto)
+        {
+            percentualDto.AliquotaIbsUf = decimal.Zero;
+            percentualDto.AliquotaIbsMunicipio = decimal.Zero;
+            percentualDto.AliquotaCbs = decimal.Zero;
+            percentualDto.PercentualRegular = TributadoRegularViewModel?.ObterDto();
+        }
+
+        /// <summary>
+        /// Stores this editor's own rates and replaces the nested record with a
+        /// PercentualRegularDtoNull.
+        /// </summary>
+        private void GravarAliquotasUniformes(PercentualReformaTributariaDto percentualDto)
+        {
+            percentualDto.AliquotaIbsUf = AliquotaIbsUf.Valor;
+            percentualDto.AliquotaIbsMunicipio = AliquotaIbsMunicipio.Valor;
+            percentualDto.AliquotaCbs = AliquotaCbs.Valor;
+            percentualDto.PercentualRegular = new PercentualRegularDtoNull();
+        }
+
+        /// <summary>
         /// Requires ProjectedAsViewModel to have run, since the list and the nested editor are
         /// dereferenced here.
         /// </summary>
